The chunked object plan test covers two separate behaviours in one method: reassembly from chunks that arrive out of order, and refusal of a chunk with a changed byte. If the first fails, the second never runs. Both halves also set up an assembler and feed it two chunks by hand, and only the first half checks that those early chunks leave the plan incomplete.

Report the two behaviours as separate tests in place of the combined one, with the shared setup stated once and the incomplete state checked in both. Keep the same plan data, delivery orders and existing checks.

ChunkedPlanReassemblesAgainstItsReceiptAndATamperedChunkFails does two jobs in sequence. It builds a plan, a receipt and the chunks, delivers the chunks in the order 2, 0, 1 and compares the completed plan with the original. It then flips the last byte of a copy of the middle chunk, prepares a second assembler, delivers 0 and 2, and expects InvalidDataException when the altered chunk arrives last. The name itself joins the two claims with an "And".

The cost shows when something breaks. Assert.False and Assert.Equal throw on failure, so any trouble in the first half ends the method before the tampered chunk is tried. If Accept wrongly returned true for chunks[2] at the start, the report would name only the combined test and say nothing about whether altered data is still refused. Those are different questions, and I want a separate answer to each.

The two halves also repeat the same preparation: create a BoundedObjectChunkAssembler, call Expect with the receipt, then hand over two of the three chunks. The copies have drifted. The first wraps each early Accept in Assert.False, while the second calls fresh.Accept and drops the result. If chunks[0] followed by chunks[2] were reported as a finished plan with the middle piece still missing, the second half would not notice at that point; it would carry on to the tampered chunk and judge only whether that call throws.

I split the method into one test per behaviour and give them two private helpers. CreateChunkedPlan holds the seeded bytes, the receipt and the chunk array. CreateAssemblerHolding takes the receipt and the chunks to deliver, asserts that none of them completes the plan, and returns the assembler ready for the last one. The tests then read as the part that differs: which chunks are already held, and what happens when the remaining one arrives.

One alternative is to leave a single method and extract only the assembler setup. That removes the repetition but keeps the masking, so it solves half the problem. Another is to hold the plan and chunks in fields of the test class, but the other tests there have no use for them, and a helper that builds fresh data keeps each test independent. The seed is fixed, so calling the helper twice gives the same 70,000 bytes both times, at the small price of hashing and chunking them once more.

With concrete deliveries, the reassembly case holds chunks[2] and chunks[0], both of which must give false, and then chunks[1] must give true along with a plan equal to the original. That is the same sequence and the same expectations as today. The refusal case holds chunks[0] and chunks[2]; today their two results are discarded, whereas now each has to be false. The altered chunks[1] still goes in last and still has to throw InvalidDataException. If chunks[2] were wrongly reported as completing the plan there, the present lines would ignore it and the new ones would fail on it.

The helper takes the held chunks as a params array and delivers them in argument order, which matters because the two tests use different orders and I want both kept. The clone of the middle chunk stays as well, so the flipped byte lands on a copy and not on the array the helper returned. The assertion that there are exactly three chunks remains in the reassembly test. The refusal test indexes chunks[0] to chunks[2] and depends on the same layout, but it gets its data from the same helper, so a changed chunk count shows up in the first test under its own message.

The old combined test name goes away, so anyone who filters on it has to use the new names. The comment about the fixed seed and the lower-case hex SHA-256 moves with the code it describes, and the one about Accept returning false until the last missing chunk arrives stays true, since that is now checked inside the helper. No wire format or production type is involved. What these tests pin down is completion only on the last missing chunk, equality with the source plan, and refusal of the altered chunk from a state known to be incomplete.

@@ -156,35 +156,29 @@
     }
 
     [Fact]
-    public void ChunkedPlanReassemblesAgainstItsReceiptAndATamperedChunkFails()
-    {
-        // A fixed seed gives the same 70,000 random bytes on every run, and they split into three
-        // chunks. The receipt carries the plan's lower-case hex SHA-256.
-        var plan = new byte[70_000];
-        new Random(3).NextBytes(plan);
-        var receipt = new ObjectPlanReceipt(-1, 4, Convert.ToHexStringLower(SHA256.HashData(plan)));
-        var chunks = Enumerable.Range(0, ObjectPlanChunkProtocol.GetChunkCount(plan.Length))
-            .Select(index => ObjectPlanChunkProtocol.CreateChunk(plan, receipt, index)).ToArray();
+    public void ChunkedPlanReassemblesAgainstItsReceipt()
+    {
+        var (plan, receipt, chunks) = CreateChunkedPlan();
         Assert.Equal(3, chunks.Length);
 
         // Chunks are accepted out of order. Accept returns false until the last missing chunk
         // arrives, then hands back a reassembled plan equal to the original.
-        var assembler = new BoundedObjectChunkAssembler();
-        assembler.Expect(receipt);
-        Assert.False(assembler.Accept(chunks[2], out _));
-        Assert.False(assembler.Accept(chunks[0], out _));
+        var assembler = CreateAssemblerHolding(receipt, chunks[2], chunks[0]);
         Assert.True(assembler.Accept(chunks[1], out var completed));
         Assert.Equal(plan, completed);
+    }
+
+    [Fact]
+    public void ChunkedPlanWithATamperedChunkIsRefused()
+    {
+        var (_, receipt, chunks) = CreateChunkedPlan();
 
         // The middle chunk, with its last byte flipped and delivered last, makes that final Accept
         // throw instead of completing.
         var tampered = (byte[])chunks[1].Clone();
         tampered[^1] ^= 0xFF;
-        var fresh = new BoundedObjectChunkAssembler();
-        fresh.Expect(receipt);
-        fresh.Accept(chunks[0], out _);
-        fresh.Accept(chunks[2], out _);
-        Assert.Throws<InvalidDataException>(() => fresh.Accept(tampered, out _));
+        var assembler = CreateAssemblerHolding(receipt, chunks[0], chunks[2]);
+        Assert.Throws<InvalidDataException>(() => assembler.Accept(tampered, out _));
     }
 
     [Fact]
@@ -202,4 +196,30 @@
         // A digest that is not the body's own makes Decode throw.
         Assert.Throws<InvalidDataException>(() => PortableCombatProfileCodec.Decode(body, new string('0', 64)));
     }
+
+    // A fixed seed gives the same 70,000 random bytes on every run, and they split into three
+    // chunks. The receipt carries the plan's lower-case hex SHA-256.
+    private static (byte[] Plan, ObjectPlanReceipt Receipt, byte[][] Chunks) CreateChunkedPlan()
+    {
+        var plan = new byte[70_000];
+        new Random(3).NextBytes(plan);
+        var receipt = new ObjectPlanReceipt(-1, 4, Convert.ToHexStringLower(SHA256.HashData(plan)));
+        var chunks = Enumerable.Range(0, ObjectPlanChunkProtocol.GetChunkCount(plan.Length))
+            .Select(index => ObjectPlanChunkProtocol.CreateChunk(plan, receipt, index)).ToArray();
+        return (plan, receipt, chunks);
+    }
+
+    // Delivers the held chunks in the order given and checks that none of them completes the plan,
+    // so the caller decides what the last missing chunk does.
+    private static BoundedObjectChunkAssembler CreateAssemblerHolding(ObjectPlanReceipt receipt, params byte[][] held)
+    {
+        var assembler = new BoundedObjectChunkAssembler();
+        assembler.Expect(receipt);
+        foreach (var chunk in held)
+        {
+            Assert.False(assembler.Accept(chunk, out _));
+        }
+
+        return assembler;
+    }
 }
